Selecting columns in a gap-filling chart always marks their chemicals in the data matrix, and the host has no way to stop it. Someone who wants to explore the chart while keeping the matrix as it is cannot do so.

Add a bindable on/off option to the control, named `IsSelectionMarkupEnabled` and on by default, so existing hosts see no difference. While it is off, chart selection must leave the matrix alone. Turning it off should remove the markup of the current selection, and turning it back on should mark whatever is selected in the chart at that moment.

The control ties two things together: selecting chart columns, and marking the chemicals of those columns in the data matrix. The header comment states that link without any condition, and the selection handler matches it. Once the chemicals are gathered in `data`, it goes straight on to build a `DataMatrixMarkupArgs` with `MarkupAction.MarkChemicals`. Nothing on the control lets a host say that the chart should be selectable while the matrix stays as it is.

The other direction has the same property. `SelectContextObjects`, which the view calls back into, runs `ResetMarkup` unconditionally before it passes the ids to `ChartControl`. So even if I suppressed only the marking, a selection driven by the view would still clear markups in the matrix. An option that claims to leave the matrix alone has to cover both paths.

The natural form for the option is a dependency property next to `DataSourceProperty`. The control already exposes its one input that way, and a host can then bind the option to a check box or a view model flag. A plain CLR property could not be a binding target, and a constructor argument would not suit a control created from XAML. I give it a default of true, so a host that never mentions it keeps the marking it has now.

A bare check in the handler would be the smallest change, but it behaves awkwardly when the option is switched in the middle of a session. Switching off would leave the last markup in the matrix with nothing to take it away, and switching on would show nothing until the user selects again. Both would look like a broken toggle. The option therefore needs a change callback, and the callback needs to know what is currently selected.

For that I keep the last collected set in a field, `selectedChemicals`, which is null when no selection has been seen for the current view. I could store the selected context ids instead and walk the descriptor again on each switch, but the handler has already produced the final set of chemical ids, and keeping that is simpler. The handler stores it whether the option is on or off, because a selection made while it is off is exactly what has to be marked when it comes back on.

Building and sending the mark event moves into its own method, `PublishSelectionMarkup`, so the handler and the switch produce the same arguments: same action, same list id, same brush. The method hands out a copy of the set. Until now each event carried a set that nobody else held. Now the control keeps its own and may send it more than once, and I do not want a subscriber that alters its set to change what gets marked later.

Take a selection whose collected set is A, B and C. Under the present lines the arguments carry A, B and C every time, and there is no setting that changes this. Under the new lines, with the option on, they carry the same three ids. With it off, the three ids are only remembered and no mark is sent. If the option then goes on, `UpdateSelectionMarkup` finds a non-null set and a chart view, and sends A, B and C. If it goes off again, it calls `ResetMarkup` and the markup is cleared.

The null check at the top of `UpdateSelectionMarkup` matters more than it seems. A host may set the option to false in markup, before or after `DataSource` is assigned. With nothing selected yet, the callback returns at once and sends nothing, so merely configuring the control does not wipe markups that something else has placed on the same list. An empty set is different from null: it means a selection event arrived but matched no chemicals, and it is still sent when the option is on.

The remembered set must not outlive its view. If the user selects A, B and C in one view, `DataSource` moves to another, and the option is then switched on, those ids would be sent against the new view's list. I reset the field at the very start of `AnimatedCallback`, before any await, so it is gone by the time the property assignment returns. One consequence is that switching off after a change of view does not reach back to the old view's list. That seems right to me, since the option concerns the current selection.

`SelectContextObjects` needs the same care. With the option on it clears the markups as it does now, and with it off it skips that step, because this control has nothing of its own marked at that point. In both cases it forgets the remembered set before passing the ids on. `ChartControl` probably raises its selection event in response, which fills the field again. If it does not in some case, a later switch sends nothing rather than bringing back an outdated selection. The summary on that method says markups are always cleared, so it has to mention the option, and so does the file header.

The tests I would want use an event aggregator that records what is sent. With the default value, a selection yields one mark event with the expected ids. With the option off, neither a user selection nor a call through the view's callback yields any event. Switching off after a selection yields one clear event, and switching on yields one mark event with the latest ids, including ids selected while it was off. Switching in either direction with no selection, or right after `DataSource` has changed, yields nothing.

What hosts can notice is limited to the new property. Selection inside the chart itself goes on working in either state, because the ids are still handed to `ChartControl` after the check. Offering the switch to end users, for instance as a menu entry or a check box, is a matter for whichever view hosts the control, and I leave it there.

@@ -3,8 +3,8 @@
  * DataSource changes, the old chart view loses its selection callback and the color helper is
  * detached. The new view's descriptor is then loaded into ChartControl on the dispatcher, and a
  * fresh BinColorHelper is attached for color changes and chemical export. Selecting chart columns
- * publishes an event that marks those columns' chemicals in the list. Services are resolved lazily
- * through the service locator.
+ * publishes an event that marks those columns' chemicals in the list, unless the host has turned
+ * IsSelectionMarkupEnabled off. Services are resolved lazily through the service locator.
  */
 namespace Toolbox.UI.WPF.Controls.GapFilling
 {
@@ -41,6 +41,18 @@
         private Lazy<IEventAggregator> EventAggregator;
         private Lazy<object> MainDataMatrix;
         private Lazy<IDialogService> DialogService;
+        /// <summary>
+        /// Chemicals of the latest chart selection, kept so that the markup can be restored when it
+        /// is turned on again. Null while nothing has been selected in the current view.
+        /// </summary>
+        private System.Collections.Generic.HashSet<Guid> selectedChemicals;
+
+        public static readonly DependencyProperty IsSelectionMarkupEnabledProperty =
+            DependencyProperty.Register(
+                nameof(IsSelectionMarkupEnabled),
+                typeof(bool),
+                typeof(AbstractChartStubControl),
+                new PropertyMetadata(true, IsSelectionMarkupEnabledChangedCallback));
         
         public static readonly DependencyProperty DataSourceProperty = 
             DependencyProperty.Register(
@@ -91,11 +103,26 @@
                 }
             }
         
+            // Remembered even while markup is off, so turning it on can mark this selection.
+            this.selectedChemicals = data;
+
+            if (this.IsSelectionMarkupEnabled)
+            {
+                this.PublishSelectionMarkup(chartView);
+            }
+        }
+
+        /// <summary>
+        /// Publishes a mark event for the remembered selection. Subscribers get their own copy of
+        /// the set, because the remembered one may be published again.
+        /// </summary>
+        private void PublishSelectionMarkup(AbstractChartView chartView)
+        {
             var dataMatrixMarkupArgs = new DataMatrixMarkupArgs
             {
                 Action = MarkupAction.MarkChemicals,
                 ChemicalListId = chartView.List.Id,
-                ChemicalIDs = data,
+                ChemicalIDs = new System.Collections.Generic.HashSet<Guid>(this.selectedChemicals),
                 Brush = DataMatrixMarkupArgs.GapFillingChemicalBrush
             };
             
@@ -128,6 +155,39 @@
             set { SetValue(DataSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether selecting chart columns marks their chemicals in the data matrix.
+        /// </summary>
+        public bool IsSelectionMarkupEnabled
+        {
+            get { return (bool)GetValue(IsSelectionMarkupEnabledProperty); }
+            set { SetValue(IsSelectionMarkupEnabledProperty, value); }
+        }
+
+        private static void IsSelectionMarkupEnabledChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as AbstractChartStubControl).UpdateSelectionMarkup();
+        }
+
+        /// <summary>
+        /// Marks or clears the current selection after the option has been switched. Nothing is
+        /// published when there is no selection.
+        /// </summary>
+        private void UpdateSelectionMarkup()
+        {
+            if (this.selectedChemicals == null)
+                return;
+
+            if (!this.IsSelectionMarkupEnabled)
+            {
+                this.ResetMarkup();
+            }
+            else if (this.DataSource is AbstractChartView chartView)
+            {
+                this.PublishSelectionMarkup(chartView);
+            }
+        }
+
         private static void DataSourceChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as AbstractChartStubControl).AnimatedCallback(e.OldValue);
@@ -139,6 +199,9 @@
         /// </summary>
         private async void AnimatedCallback(object oldView)
         {
+            // The remembered chemicals belong to the old view's list.
+            this.selectedChemicals = null;
+
             if (oldView is AbstractChartView abstractChartView)
             {
                 // Clearing the old view's callback stops it from driving selection in this
@@ -181,11 +244,16 @@
 
         /// <summary>
         /// Markups are cleared before the chart selection changes, so earlier highlighted chemicals
-        /// do not linger.
+        /// do not linger. While selection markup is off, the data matrix is left alone.
         /// </summary>
         private void SelectContextObjects(System.Collections.Generic.IEnumerable<int> contextIds)
         {
-            this.ResetMarkup();
+            if (this.IsSelectionMarkupEnabled)
+            {
+                this.ResetMarkup();
+            }
+
+            this.selectedChemicals = null;
             
             ChartControl.SelectContextObjects(contextIds);
         }
